The tests reach configuration mode through a shared helper, but interface mode is entered by hand wherever it is needed, so the interface level is barely covered. `end` is only checked from interface mode, `exit` from interface mode is never checked, and `do` is only tried from global configuration. Missions are only cleared with `show version` first, typed in its short form. I want the helper to also be able to enter an interface. I also want cases for leaving each configuration level, a second interface on the wildcard reply, and missions cleared by abbreviation in the other order.

`EnterConfig` runs three commands: `en`, `secret` and `conf t`. It leaves the window at the `Switch(config)#` prompt. Any test that needs interface mode types `form.Run("int Fa0/1")` itself, as the wildcard test and `ModeChanges_FollowSettingsRulesAndExits` both do. That is workable, but the helper stops one level short of where several behaviours live. So the interface level only gets checked as a side step inside larger tests.

I will give `EnterConfig` an optional interface name, defaulting to null. When it is given, the helper also runs `"int " + iface`. The existing calls pass nothing and keep going only as far as global configuration, so none of them change. This is the "option" that lets the new cases state their starting level in one line.

I considered a separate `EnterInterface` helper instead. An optional argument fits better with a theory, though. One `[Theory]` can take null or `"Fa0/1"` and feed it straight into `EnterConfig`, without branching between two helpers.

The first gap is `end`. The comment in the mode test says `end` goes from any configuration level straight to the privileged prompt, but it is only exercised from `Switch(config-if)#`. A theory with two rows covers both levels:
- null, expecting `\r\nSwitch(config)#▮`
- `"Fa0/1"`, expecting `\r\nSwitch(config-if)#▮`

Each row first checks that the prompt is correct, so a broken helper fails loudly rather than passing by accident. It then asserts that `end` gives `\r\nSwitch#▮`, and that `conf t` from there gives `\r\nSwitch(config)#▮` again. For example, with iface null the screen today ends in `Switch(config)#▮` after the helper. Under the new case, `form.Run("end")` must end in `\r\nSwitch#▮`, a path no current test takes.

Passing null through `[InlineData]` is fine for a string parameter in xUnit. The `using Xunit;` already present covers `[Theory]` and `[InlineData]`.

The second gap is `exit` from interface mode. The mode test's comment says `exit` from config mode goes back one level. Applied to interface mode, one level back is `Switch(config)#`, probably as the settings' mode rules say. I will add a fact that enters `Fa0/1` and expects `\r\nSwitch(config)#▮` from the first `exit` and `\r\nSwitch#▮` from the second. This pins down that `exit` and `end` really differ at the interface level, which the current tests never show.

For replies, the wildcard test proves only that `FastEthernet0/1` produces "line protocol is up". If the wildcard file were accidentally keyed to that one exact name, nothing would notice. The new case asks for `show interfaces FastEthernet0/2` and expects the same phrase, which should hold if the wildcard matches any interface name as intended.

The same case enters interface mode through the new helper and runs `do sh ver`. It expects the software version text and expects the screen to still end in `\r\nSwitch(config-if)#▮`. That checks `do` at the deeper level and that it does not move the mode. The existing test only tries `do` from `Switch(config)#`.

For missions, the current test clears `show version` by typing `sh ver` and clears `show ip route` by typing it in full. Two things are left open: whether an abbreviated command clears the mission written out in full, and whether the "all done" line depends on clearing in list order.

The new case runs `sh ip ro` first. It expects `form.boxes` to be exactly `ミッション|ミッションクリア：show ip route`. It then runs `sh ver` and expects the second box to be `ミッション|ミッションクリア：show version\r\nすべてのミッションをクリアしました`, with exactly two boxes raised. This relies on the file's stated premise that the missions list holds exactly those two commands. The box text follows the format the existing mission test already asserts.

Edge cases are few. Each test gets a fresh form, so the new cases start at the banner like the rest. Running `en` from the banner works today, because `EnterConfig` already does it without a prior empty line. The log test is untouched, since none of the new cases close the form. Dispose still guards against closing twice.

Nothing else in the file needs to change. The class summary still describes a fresh window per test. The header's description of the missions list is what the new mission case relies on. No existing assertion is loosened or removed. The helper's doc comment must now mention the optional interface step so it does not understate what the helper does.

@@ -29,12 +29,16 @@
             if (!form.IsDisposed) form.Close();
         }
 
-        /// <summary>Enables with the password, then enters configuration mode.</summary>
-        void EnterConfig()
+        /// <summary>
+        /// Enables with the password, then enters configuration mode, and interface mode too when
+        /// an interface name is given.
+        /// </summary>
+        void EnterConfig(string iface = null)
         {
             form.Run("en");
             form.Run("secret");
             form.Run("conf t");
+            if (iface != null) form.Run("int " + iface);
         }
 
         [Fact]
@@ -79,6 +83,16 @@
         }
 
         [Fact]
+        public void RunCommand_WildcardMatchesOtherInterfacesAndDoKeepsInterfaceMode()
+        {
+            Assert.Contains("line protocol is up", form.Run("show interfaces FastEthernet0/2"));
+            EnterConfig("Fa0/1");
+            Assert.Contains("Practice switch software", form.Run("do sh ver"));
+            // do runs the command without leaving the current configuration level.
+            Assert.EndsWith("\r\nSwitch(config-if)#▮", form.Screen);
+        }
+
+        [Fact]
         public void EnablePassword_HidesHostAndAcceptsAnyText()
         {
             Assert.EndsWith("\r\nPassword:▮", form.Run("en"));
@@ -100,6 +114,27 @@
             Assert.EndsWith("\r\nSwitch#▮", form.Run("exit"));
             Assert.EndsWith("\r\nSwitch>▮", form.Run("exit"));
             Assert.Contains("Session closed.", form.Run("exit"));
+        }
+
+        [Theory]
+        [InlineData(null, "\r\nSwitch(config)#▮")]
+        [InlineData("Fa0/1", "\r\nSwitch(config-if)#▮")]
+        public void ModeChanges_EndLeavesEveryConfigLevel(string iface, string prompt)
+        {
+            EnterConfig(iface);
+            Assert.EndsWith(prompt, form.Screen);
+            Assert.EndsWith("\r\nSwitch#▮", form.Run("end"));
+            // Back at the privileged prompt, configuration mode can be entered again.
+            Assert.EndsWith("\r\nSwitch(config)#▮", form.Run("conf t"));
+        }
+
+        [Fact]
+        public void ModeChanges_ExitFromInterfaceReturnsToConfig()
+        {
+            EnterConfig("Fa0/1");
+            // Unlike end, exit from interface mode goes back only one level.
+            Assert.EndsWith("\r\nSwitch(config)#▮", form.Run("exit"));
+            Assert.EndsWith("\r\nSwitch#▮", form.Run("exit"));
         }
 
         [Fact]
@@ -186,5 +221,16 @@
             Assert.Equal("ミッション|ミッションクリア：show ip route\r\nすべてのミッションをクリアしました", form.boxes[1]);
             Assert.Equal(2, form.boxes.Count);
         }
+
+        [Fact]
+        public void Missions_AbbreviationClearsFullCommandInAnyOrder()
+        {
+            form.Run("sh ip ro");
+            Assert.Equal(new[] { "ミッション|ミッションクリア：show ip route" }, form.boxes);
+            // The last mission cleared tells that all are done, whichever order they came in.
+            form.Run("sh ver");
+            Assert.Equal("ミッション|ミッションクリア：show version\r\nすべてのミッションをクリアしました", form.boxes[1]);
+            Assert.Equal(2, form.boxes.Count);
+        }
     }
 }
